In the titled value list control, a value in range mode only has its two bounds checked one at a time, never against each other. For the numeric types a backwards range such as "10~2" is therefore accepted, although no number lies in it and whatever consumes the data gets a range that matches nothing. Validation should reject a numeric range whose first bound is greater than its second. Equal bounds stay valid, text ranges keep only their length limits, and everything else is accepted or refused as today. Previously saved backwards ranges will be refused when posted again.

In range mode, CheckValue walks over the two parts of a value and applies the rule for the entry's Type to each. Text20, Text100 and Text200 compare a length with a limit. Int, Long and the three Double types try to parse the part and set ret to false if that throws. The parsed number is thrown away each time, so by the second bound nothing is known about the first except that it was acceptable on its own.

That is the whole cause of the gap. A range is a statement about a pair, and the loop only ever sees one half of it. Its shape suits a list of independent parts, where order carries no meaning. For a range, order is the meaning, and a check that never holds both numbers together cannot test it.

Take an Int entry with the value "10~2". Under the present lines the loop parses "10", finds nothing wrong, parses "2", finds nothing wrong, and leaves ret true. With the new check, the two parts go together into one comparison, 10 <= 2 is false, and ret becomes false. The value "1~5" gives true both ways, since both parts parse and 1 is not greater than 5.

I want the comparison to be numeric and not textual. The value "9~10" shows why: as text, "9" sorts after "10", so a string comparison would refuse a perfectly good range. Parsing both bounds into the entry's own type and comparing the results avoids this, and it reuses the parse that already decides whether a bound is acceptable. Negative bounds need nothing special either: "-5~10" compares -5 with 10 and passes.

Equal bounds should stay valid. "5~5" is accepted today and has an obvious reading as a range holding a single value, so the test is that the first bound does not exceed the second, not that it is strictly smaller. Nothing in the present rules suggests that a range must have any width.

For the text types I leave order alone. A text range might hold something like "Small~Large", and an ordinal comparison would refuse it, because "S" sorts after "L", for a reason that makes no sense to the person typing it. The control has no information about how such labels should be ordered. Those types therefore keep exactly their limits of 20, 100 and 200 characters on each bound.

One way to do this is to keep the loop and add a second step after it that parses both parts again and compares them. That would work, but it would need another set of branches over the same types, parse everything twice, and have to be careful not to run once the loop has already failed. Handling the pair in one place is simpler: each branch states the full rule for its type in a single expression, and the loop with its break is no longer needed.

I put that in a private static method, CheckRangeBounds, that takes the entry and the two strings. CheckValue is already nested very deeply at this point, and the rule is easier to read and to reason about outside it. I pass the whole TableTitleValueListModel and not its Type, so the comparisons against TableListModelType keep the same form that they have now. Being private, the method adds nothing to what other code can call.

Parsing itself should behave as before. I keep int.Parse, long.Parse and double.Parse inside a try with a catch that yields false, which is how the present lines treat a bad number. So "1~" still fails on its empty second part, white space around a bound is still tolerated, and a bound outside the range of its type still counts as a failure. If the first bound does not parse, the exception leaves the expression before the second is looked at, much as the present break does.

The double branch needs one deliberate choice. double.Parse can return NaN for suitable input, and every ordered comparison with NaN is false. Writing the test as "lower <= upper" would therefore start refusing values that pass today for a reason unrelated to backwards ranges. I write it as the negation of "lower > upper", so only a first bound that is really greater fails. Whether NaN should be allowed at all is a separate question that I do not want to settle by accident.

The way ret is handled still holds. The summary of CheckValue explains that checks assign ret and that every failure reaches a break before another check can overwrite it. The new call assigns ret once per range value, where the loop assigned it up to twice, so it relies on the same outer break that the part-count failure already depends on. An entry whose Type matches none of the branches keeps ret true, as in the present loop.

The visible effect for callers is limited to the boolean. Elsewhere in the program the control is created by name and passed to a ToHtml overload that renders it, and neither needs a different signature or member. Form handling probably calls CheckValue on the posted text and turns false into a validation message. One consequence deserves mention: a record saved earlier with a backwards range will probably be refused the next time its form is submitted, until somebody swaps the bounds. I think that is right, and I prefer it to swapping them silently, because the typo may be in either number.

Several comments describe the rules and would become incomplete. The text at the top says that Type decides only length or parsing for each part, the summary of CheckValue lists what passes, the remark about how each entry is judged speaks of a per-part rule only, and the closing remark says that the result is true when every checked part passes. That last one would be plainly false for "10~2", where both parts are fine individually. The range examples also gain "5~1" as a failing case, next to the ones for a wrong part count and an empty bound.

Tests should post a single range entry and pin down the boundary for each numeric type: "1~5" and "5~5" true, "5~1" false, with "9~10" true to prove that the comparison is numeric. A Long case with bounds beyond the range of int, such as "3000000001~3000000000", should be false, and a Double1 case such as "0.5~0.25" should be false under a culture that uses a point. A Text20 entry with "b~a" must still pass, and one with a bound of 21 characters must still fail. Finally, a list with a backwards range followed by a valid one should return false, which guards the dependence on stopping at the first failure.

@@ -4,8 +4,9 @@
  * over-long or repeated titles and removing duplicate values. It falls back to an empty list when
  * parsing throws. CheckValue validates every value: ValueType decides how a value is split into
  * parts (whole, by comma, slash or plus, or a two-part tilde range), and Type decides whether each
- * part is length-limited or must parse as int, long or double. JsGetValue emits the jQuery read of
- * the field.
+ * part is length-limited or must parse as int, long or double. A numeric range must also not run
+ * backwards: its first bound may not exceed its second. JsGetValue emits the jQuery read of the
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             /// Validates every value of every entry and stops at the first failure. Each check
             /// assigns ret rather than combining with it. This holds because every failure reaches
             /// a break before another check can set ret again. Blank input passes, and a ValueType
-            /// or Type not handled below imposes no check.
+            /// or Type not handled below imposes no check. A numeric range fails when its first
+            /// bound is greater than its second.
             /// </summary>
             public override bool CheckValue(string value)
             {
@@ -109,7 +111,8 @@
                         if (data != null)
                         {
                             // Each entry is judged by its own ValueType and Type: ValueType picks
-                            // the splitting and Type the per-part rule.
+                            // the splitting and Type the per-part rule. For a Range, Type also
+                            // decides whether the order of the two bounds matters.
                             foreach (TableTitleValueListModel model in data)
                             {
                                 // Entries with null Values are skipped, so they always pass.
@@ -398,7 +401,8 @@
                                             // into exactly two parts, each checked by type. For
                                             // Int, "1~5" passes, "5" and "1~5~9" fail on the part
                                             // count, and "1~" fails because its second part is
-                                            // empty.
+                                            // empty. "5~1" fails because its bounds run
+                                            // backwards.
                                             if (!string.IsNullOrEmpty(item))
                                             {
                                                 // Parts are not trimmed, but int.Parse allows
@@ -411,66 +415,10 @@
                                                 }
                                                 else
                                                 {
-                                                    // Each bound is checked on its own by the same type
-                                                    // rules; for Int, "-5~10" passes.
-                                                    foreach (string val in vs)
-                                                    {
-                                                        if (model.Type == Lanravia.Enum.TableListModelType.Text20)
-                                                        {
-                                                            ret = val.Length <= 20;
-                                                        }
-                                                        else if (model.Type == Lanravia.Enum.TableListModelType.Text100)
-                                                        {
-                                                            ret = val.Length <= MaxColTitleLengthConst;
-                                                        }
-                                                        else if (model.Type == Lanravia.Enum.TableListModelType.Text200)
-                                                        {
-                                                            ret = val.Length <= 200;
-                                                        }
-                                                        else if (model.Type == Lanravia.Enum.TableListModelType.Int)
-                                                        {
-                                                            try
-                                                            {
-                                                                int.Parse(val);
-                                                            }
-                                                            catch
-                                                            {
-                                                                ret = false;
-                                                            }
-                                                        }
-                                                        else if (model.Type == Lanravia.Enum.TableListModelType.Long)
-                                                        {
-                                                            try
-                                                            {
-                                                                long.Parse(val);
-                                                            }
-                                                            catch
-                                                            {
-                                                                ret = false;
-                                                            }
-                                                        }
-                                                        else if (model.Type == Lanravia.Enum.TableListModelType.Double
-                                                            || model.Type == Lanravia.Enum.TableListModelType.Double1
-                                                            || model.Type == Lanravia.Enum.TableListModelType.Double2)
-                                                        {
-                                                            try
-                                                            {
-                                                                // For example, "0.5~2" passes under a culture whose
-                                                                // decimal separator is '.'.
-                                                                double.Parse(val);
-                                                            }
-                                                            catch
-                                                            {
-                                                                ret = false;
-                                                            }
-                                                        }
-                                                        // On failure, stops before the second bound is
-                                                        // checked.
-                                                        if (!ret)
-                                                        {
-                                                            break;
-                                                        }
-                                                    }
+                                                    // The bounds are checked as a pair, since their
+                                                    // order matters for the numeric types; for Int,
+                                                    // "-5~10" passes and "10~-5" fails.
+                                                    ret = CheckRangeBounds(model, vs[0], vs[1]);
                                                 }
 
                                             }
@@ -498,7 +446,72 @@
                         ret = false;
                     }
                 }
-                // True when the value is blank, or when it parses and every checked part passes.
+                // True when the value is blank, or when it parses, every checked part passes and no
+                // numeric range runs backwards.
+                return ret;
+            }
+
+            /// <summary>
+            /// Checks the two bounds of a Range value by the Type of its entry. Text types limit
+            /// the length of each bound and ignore their order. Numeric types need both bounds to
+            /// parse and the first not to exceed the second, so equal bounds pass. Any other Type
+            /// imposes no check.
+            /// </summary>
+            private static bool CheckRangeBounds(TableTitleValueListModel model, string lower, string upper)
+            {
+                bool ret = true;
+                if (model.Type == Lanravia.Enum.TableListModelType.Text20)
+                {
+                    ret = lower.Length <= 20 && upper.Length <= 20;
+                }
+                else if (model.Type == Lanravia.Enum.TableListModelType.Text100)
+                {
+                    ret = lower.Length <= MaxColTitleLengthConst && upper.Length <= MaxColTitleLengthConst;
+                }
+                else if (model.Type == Lanravia.Enum.TableListModelType.Text200)
+                {
+                    ret = lower.Length <= 200 && upper.Length <= 200;
+                }
+                else if (model.Type == Lanravia.Enum.TableListModelType.Int)
+                {
+                    try
+                    {
+                        // Compared as numbers, so "9~10" passes although "9" sorts after "10" as
+                        // text.
+                        ret = int.Parse(lower) <= int.Parse(upper);
+                    }
+                    catch
+                    {
+                        ret = false;
+                    }
+                }
+                else if (model.Type == Lanravia.Enum.TableListModelType.Long)
+                {
+                    try
+                    {
+                        ret = long.Parse(lower) <= long.Parse(upper);
+                    }
+                    catch
+                    {
+                        ret = false;
+                    }
+                }
+                else if (model.Type == Lanravia.Enum.TableListModelType.Double
+                    || model.Type == Lanravia.Enum.TableListModelType.Double1
+                    || model.Type == Lanravia.Enum.TableListModelType.Double2)
+                {
+                    try
+                    {
+                        // For example, "0.5~2" passes under a culture whose decimal separator is
+                        // '.'. The test is negated so that only a greater first bound fails; a NaN
+                        // bound, for which every ordered comparison is false, is not refused here.
+                        ret = !(double.Parse(lower) > double.Parse(upper));
+                    }
+                    catch
+                    {
+                        ret = false;
+                    }
+                }
                 return ret;
             }
 
